When the projectile pool of this boss shot is full, an object whose turn it is to spawn still uses up its spawn pass. Rings come out with missing corners, or a whole branch never grows, and nothing repairs that once room frees up, so the hexagonal pattern depends on how crowded the pool was at one moment. An unfinished ring should keep its missing points and fill them as objects are removed, for as long as its parent lives. Waiting rings must leave a free place so a new root can still enter. With room in the pool, spawning stays as it is.

The pattern grows in passes. Once an object's action_timer is above 60, every fifth frame it checks action_mode, and if that is above 0 it calls set_obj_2 for its children. A root places six children at indices 0 to 5, a child with scall_vect below 10 places one further out at scall_vect plus 10, and any other object places six at half radius at indices 20 to 25.

The weakness is in the bookkeeping after those calls. action_mode drops by 1 whatever happened, and the comment above the block says so outright: it drops even when the pool was full and nothing spawned. The result of set_obj_2 is ignored at all three call sites, so the object has no idea that part of its ring is missing.

Take a root with action_mode 1 that reaches its pass with 97 objects in a pool of 100. Today the calls for indices 0, 1 and 2 succeed, the calls for 3, 4 and 5 find no room, and action_mode becomes 0. The root never spawns again, so half of the hexagon is gone for good, and so is everything those three children would have grown.

The smaller case is worse in its effect. A child with scall_vect 3 and action_mode 1 owes a single object at index 13. If the pool holds 100 at that frame, nothing is placed, action_mode goes to 0, and the outward branch with its own half-radius ring never exists, even if ten places open a moment later.

The simplest idea is to lower action_mode only when every call succeeded. That is wrong for a partly placed ring: the next pass would start from index 0 again and put second copies on the corners that are already there. Counting successes is closer, but I prefer to record exactly which corners are still owed, because then resuming needs no assumption about the order in which they were placed.

So I keep one small bit mask per slot, ring_left, with one bit for each of the TR_MAX points. Zero means that no pass is in progress. A pass that starts from zero loads the points it owes, clears a bit as each child is placed, and lowers action_mode only when the loop reaches its end. If it runs out of room it returns early, the mask stays non-zero, action_mode stays above 0, and the existing five-frame check brings the object back without any extra scheduling.

The mask could live on the object itself, beside action_mode, but that type is defined elsewhere and other shots probably share it. A parallel array in this class keeps the change where the behaviour is. The price is that the array has to follow the objects when slots move. void_obj swaps the removed slot with the last live one, so it must swap the masks as well, otherwise a moved parent would inherit the debt of the object that was just removed.

Slots are also reused, so both set_obj and set_obj_2 have to clear the mask of the slot they fill. Without that, a new object could land on a slot whose previous owner left with an unfinished ring, and its first pass would resume that old mask instead of starting its own. Clearing on entry is safer than clearing on removal, since it holds whatever way the slot was vacated.

The three kinds of pass fold into one loop. A root uses offset 0 and all points, an object with scall_vect below 10 uses offset 10 and only the bit for its own index, and the rest use offset 20 and all points with action_mode 0 for the children. For scall_vect 3 the mask is 8, the loop reaches c equal to 3, and the call gets 13, which is the same value that scall_vect plus 10 gives today. The position, move_roll and the 2.5 scale are passed as before, and full rings still go out in ascending order.

Waiting has one side effect I do not want. The boss places roots through set_obj, and a full pool probably refuses them too. Today a single removal opens a place that a new root can take; if waiting rings grabbed every opening at once, a new root could be kept out for a long time. So a resumed pass stops ROOT_ROOM below the cap, at 99, while a pass on its first attempt may still use all 100 as it does now. One place is a judgement: enough for one root at a time, small enough that rings are not starved.

Replaying the first example: at 97 the root places indices 0, 1 and 2, the pool reaches 100, and the mask is left at 56, the bits for 3, 4 and 5. action_mode stays at 1. At the next passes the count is not below 99, so nothing happens. When two objects have gone and the count is 98, index 3 is placed, the count is 99, and the mask is 48. The branch example behaves alike: index 13 waits at 99 and appears at the first pass that finds 98 or fewer.

A late corner is centred on the parent's Position at the moment it is placed, not on where the parent stood when the ring began. The easing above the spawn block stops at frame 90 and has little distance left to cover after frame 60, so I expect the offset to be negligible. Storing a centre as well would be more exact but does not seem worth a second array. If the parent is removed first, its debt goes with it, which seems right since there is no longer anything for the ring to surround.

The visible consequence is in crowded fights. The pool stays near its cap for longer, because removals are partly refilled while any ring is incomplete, and more objects in total can be shot down. This cannot run on forever, because each pass still owes a fixed set of points and action_mode still falls by 1 for every completed pass. I still have to check that nothing in the object's own per-frame step reads action_mode, since it can now stay above 0 for longer than before.

A test should pin four things. With plenty of room, a root yields indices 0 to 5 in a single pass and loses one action_mode. Starting at 97, it yields three, keeps its action_mode, and later adds only 3, 4 and 5, never a second 0. A waiting ring does nothing at 99, and a root placed then is accepted. Finally, removing an object from the middle of the array while the last object waits must leave that last object's missing points intact after the swap.

@@ -3,7 +3,8 @@
  * toward anchor points, link to nearby siblings with shots, and explode when removed. set_obj
  * places a root. In UpdateGameObjects, each object older than 60 frames spawns children through
  * set_obj_2 every 5 frames while its action_mode is positive, and every pair whose anchors lie
- * between 10 and 27 units apart fires a shot through the child shot component. Removed objects may
+ * between 10 and 27 units apart fires a shot through the child shot component. Ring points that
+ * find the pool full stay owed by their parent and are filled later. Removed objects may
  * drop items, add score and spawn explosions, and are then swapped to the end of the array. Bomb
  * contact goes through hit_check_damage, and Draw sends all live objects to the shader in batches
  * for each model part.
@@ -40,6 +41,23 @@
         int gameObjectCount;
 
         /// <summary>
+        /// Ring points still owed by the object in the same slot of gameObjects, one bit per index
+        /// of target_rist. 0 means that no spawn pass is in progress.
+        /// </summary>
+        int[] ring_left;
+
+        /// <summary>
+        /// Mask with the bits of all six ring points set.
+        /// </summary>
+        const int RING_ALL = (1 << TR_MAX) - 1;
+
+        /// <summary>
+        /// Places that waiting rings leave free for a new root: with a pool of 100, a resumed pass
+        /// stops at 99 objects.
+        /// </summary>
+        const int ROOT_ROOM = 1;
+
+        /// <summary>
         /// Seeded from the constructor argument, so the spawn drift and explosion angles repeat for
         /// the same seed.
         /// </summary>
@@ -172,6 +190,7 @@
             // Slots at gameObjectCount and above are spare; each set call fills slot
             // gameObjectCount and then increments it.
             gameObjects = new jiki_shot_03_obj[MAX];
+            ring_left = new int[MAX];
             gameObjectCount = 0;
         }
 
@@ -216,8 +235,11 @@
                 // target_pos is the anchor the object eases toward during its first 90 frames.
                 gameObjects[gameObjectCount - 1].target_pos = TP;
 
-                // action_mode is the number of spawn passes left; each pass in UpdateGameObjects
-                // lowers it by 1.
+                // The slot may have belonged to an object that left an unfinished ring.
+                ring_left[gameObjectCount - 1] = 0;
+
+                // action_mode is the number of spawn passes left; spawn_ring lowers it by 1 when
+                // every point of a pass has been filled.
                 gameObjects[gameObjectCount - 1].action_mode = act;
 
 
@@ -276,6 +298,9 @@
                 // The anchor is relative to the spawn position, so each new ring is centred on the
                 // object that spawned it.
                 gameObjects[gameObjectCount - 1].target_pos = P + TP;
+
+                // A new object owes no ring points yet, whatever the slot held before.
+                ring_left[gameObjectCount - 1] = 0;
 
                 gameObjects[gameObjectCount - 1].action_mode = act;
 
@@ -319,49 +344,15 @@
                         gameObjects[i].Position += gameObjects[i].target_pos;
                     }
                     
-                    // From frame 61, every fifth frame an object with action_mode above 0 spawns.
-                    // A root spawns a ring of six (indices 0–5, action_mode 1). Below 10, an
-                    // object spawns one child at index scall_vect + 10 (action_mode 1). Any other
-                    // object spawns six at half radius (indices 20–25, action_mode 0), and those
-                    // spawn nothing. action_mode drops by 1 even when the pool was full and
-                    // nothing spawned.
+                    // From frame 61, every fifth frame an object with action_mode above 0 starts
+                    // a spawn pass, or resumes the one that a full pool interrupted.
                     if (gameObjects[i].action_timer > 60)
                     {
                         if (gameObjects[i].action_timer % 5 == 0)
                         {
                             if (gameObjects[i].action_mode > 0)
                             {
-                                
-                                
-                                if (gameObjects[i].scall_vect==-1)
-                                {
-                                    for (int c=0; c < TR_MAX; c++)
-                                    {
-                                        set_obj_2(
-                                            c, gameObjects[i].Position, gameObjects[i].move_roll, 2.5f, 1.0f
-                                        );
-                                    }
-                                    gameObjects[i].action_mode -= 1;
-                                }
-                                else
-                                {
-                                    if (gameObjects[i].scall_vect < 10)
-                                    {
-                                        set_obj_2(
-                                            (int)gameObjects[i].scall_vect+10, gameObjects[i].Position, gameObjects[i].move_roll, 2.5f, 1.0f
-                                        );
-                                    }
-                                    else {
-                                        for (int c = 0; c < TR_MAX; c++)
-                                        {
-                                            set_obj_2(
-                                                c + 20, gameObjects[i].Position, gameObjects[i].move_roll, 2.5f, 0.0f
-                                            );
-                                        }
-                                    }
-
-                                    gameObjects[i].action_mode -= 1;
-                                }
+                                spawn_ring(i);
                             }
                         }
                     }
@@ -465,7 +456,73 @@
             jiki_shot_03_obj o = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = o;
-        }
+
+            // The owed ring points move together with their object.
+            int r = ring_left[i];
+            ring_left[i] = ring_left[gameObjectCount];
+            ring_left[gameObjectCount] = r;
+        }
+
+        /// <summary>
+        /// Runs one spawn pass for object i. A root spawns a ring of six (indices 0–5, action_mode
+        /// 1). Below 10, an object spawns one child at index scall_vect + 10 (action_mode 1). Any
+        /// other object spawns six at half radius (indices 20–25, action_mode 0), and those spawn
+        /// nothing. When the pool runs out of room, the missing points stay in ring_left and
+        /// action_mode is kept, so a later call goes on with exactly those points.
+        /// </summary>
+        void spawn_ring(int i)
+        {
+            int parent = (int)gameObjects[i].scall_vect;
+            int offset;
+            int points;
+            float act = 1.0f;
+
+            if (parent == -1)
+            {
+                offset = 0;
+                points = RING_ALL;
+            }
+            else if (parent < 10)
+            {
+                // Only the point straight outward from the parent.
+                offset = 10;
+                points = 1 << parent;
+            }
+            else
+            {
+                offset = 20;
+                points = RING_ALL;
+                act = 0.0f;
+            }
+
+            // A first attempt may fill the whole pool, a resumed one leaves room for a root.
+            int limit = targetObjectCount;
+            if (ring_left[i] == 0)
+            {
+                ring_left[i] = points;
+            }
+            else
+            {
+                limit -= ROOT_ROOM;
+            }
+
+            for (int c = 0; c < TR_MAX; c++)
+            {
+                if ((ring_left[i] & (1 << c)) != 0)
+                {
+                    // No room: the remaining points wait for a later pass.
+                    if (gameObjectCount >= limit) return;
+
+                    set_obj_2(
+                        c + offset, gameObjects[i].Position, gameObjects[i].move_roll, 2.5f, act
+                    );
+                    ring_left[i] &= ~(1 << c);
+                }
+            }
+
+            gameObjects[i].action_mode -= 1;
+        }
+
         /// <summary>
         /// Sets every live object's HP to −1 and clears the child shots. The removal branch in
         /// UpdateGameObjects treats HP below 0 as shot down.
